The 2D symmetry feature gives one result for a whole object, with the sums of every Z plane pooled together. When the pattern turns from one plane to the next, the planes cancel each other, and a strongly symmetric object looks as if it has no symmetry. Callers have no way to see this. Let them also ask for the symmetry of each Z plane of an object, identified by plane index and measured against the same center and radius as the whole. The existing whole-object result must stay exactly as it is.

The measure is two-dimensional, but the objects it runs on can span several Z planes. Each plane's mask goes to ComputeSymmetry, which hands back a SymmetryStatistics with a real sum, an imaginary sum, their squares and a weight. Those five numbers are added straight into the one stats object, and the per-plane figures are gone as soon as the next plane starts. Whatever comes out at the end describes the pooled population only.

That is a sound definition for a single number, and the comment beside the additions says it is deliberate: sums are added rather than averaged, before any mean is taken. The cost is that the real and imaginary parts are signed. Two planes whose patterns point in opposite directions in the complex plane subtract from each other, and the caller cannot tell that case from an object with no angular structure at all.

A small example shows it. Say the first plane yields RealSum 4, RealSquaredSum 2, both imaginary sums 0 and WeightSum 10, and the second yields RealSum -4 with the other values the same. Under the present lines the totals are RealSum 0, RealSquaredSum 4 and WeightSum 20. The real mean is 0 and the imaginary mean is 0, so the mean vector vanishes although each plane on its own has a clear one.

With the new call, the same object gives two entries. The first is worked out from 4 over 10, a real mean of 0.4, and the second from -4 over 10, a mean of -0.4. The variance tells the same story: pooled it is 4/20 minus 0, or 0.2, while within each plane it is 2/10 minus 0.16, or 0.04. The planes are individually tight and merely point in different directions, which is exactly what the pooled figure hides.

I want this as a separate public method, CalculatePlaneFeatures, that takes the same context, object id and token as the existing calculation and returns the features keyed by plane index. The obvious alternative is a property on the descriptor that selects one plane. I reject that because a descriptor is built from a channel, a radial and an angular value, and the feature editor reads those same three back. A fourth setting would have to travel through the factory, its parameter object and the dialogs to be of any use, and any cached value would probably have to know about it too. A method leaves the identity of the descriptor alone.

Another alternative is to let the caller compute planes one at a time, but then the center and the maximum radius would be worked out again for every plane, or worse, per plane. Both values already go into each ComputeSymmetry call as centerFeature and maxRadius, shared by the whole object. Keeping them shared is what makes the planes comparable with each other and with the pooled result, so the plane figures should come out of the same pass over the mask.

So the private CalculateFeature overload gains an optional last parameter, a dictionary to fill, which defaults to null. The call just above it passes three arguments and still compiles unchanged, and any other three-argument call does too. When the dictionary is null nothing is stored, and the only extra work is a small statistics object per plane and five more additions per plane or tile.

Inside the pass I keep a planeStats next to stats, created afresh for each plane. It is tempting to add tiles into planeStats only and then fold planeStats into stats once per plane. For a plane read whole that is the same arithmetic, but for a tiled plane it changes the order of the floating-point additions. With 0.1 already in the total and tiles of 0.2 and 0.3, adding in turn gives 0.6000000000000001, whereas adding 0.5 at once gives 0.6. The difference is tiny, but the whole-object result has to stay exactly as it is, so each imageStats is added to both accumulators separately and the pooled order is untouched.

That would double three copies of a five-line addition: one for planes read whole, one for tiles and one for the shape mode that passes no image buffer. Giving SymmetryStatistics an Add method turns each copy into two calls and removes the risk that one of the copies forgets a field. This is a consequence of the feature rather than tidying for its own sake, since without it I would be writing thirty additions by hand.

The step from sums to a feature also has to run for more than one set of sums. It already depends only on a variable called stats and on the descriptor itself, so it can become its own private method with a parameter of that name, and its body can stay where it is, word for word. The pooled path then returns what that method makes of the total, and each plane gets what it makes of planeStats. There is one formula, so a plane figure and the object figure cannot drift apart.

A plane may carry no weight, for example because its mask is empty. The comment at the head of the conversion says that a weight sum of zero or NaN goes to the NaN result, and the same now applies to a single plane. I keep such a plane in the dictionary with its NaN feature instead of skipping it, because a missing key would leave the caller guessing whether the plane lies outside the object or simply had nothing to measure. When the whole calculation has no answer and returns null, as it does for a null storage object, the new method returns null as well, and no half-filled dictionary escapes.

For the container I choose a SortedDictionary returned as IReadOnlyDictionary. The key is the same z that is passed to GetRegionMask, so it needs no offset to be matched with the mask. Enumeration follows plane order, which suits anyone plotting orientation along Z. This needs System.Collections.Generic among the usings.

The new method computes directly each time and stores nothing. The cached value probably has a fixed layout for one feature, and a list of varying length does not belong in it. A caller that wants both figures pays for two passes, which I accept for a call that is likely to be made on demand for a single object. The token goes the same way as in the existing call, so cancellation behaves for the new method as it does for the old one.

A test should pin down three things. An object on one plane must give a single entry equal to the pooled feature in Length, Orientation and SD. An object whose second plane repeats the first with the pattern turned so that the two cancel must give two clear lengths beside a pooled length near zero. An object large enough to be tiled must give a pooled result identical to the last bit to what it gives today, and an empty plane between two filled ones must appear under its own index with NaN values.

@@ -15,6 +15,7 @@
 using calnera.objectstore.regionmask;
 using calnera.units;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -177,7 +178,32 @@
             return CalculateFeature(context, storageObject, token);
         }
 
-        private Symmetry2DFeature CalculateFeature(IFeatureContext context, StorageObject storageObject, CancellationToken token)
+        /// <summary>
+        /// Calculates the symmetry of every Z plane of the object on its own, keyed by plane index
+        /// and enumerated in plane order. All planes share the center and the radius of the whole
+        /// object, so their values can be compared with each other and with the pooled feature.
+        /// </summary>
+        /// <returns>
+        /// One feature per plane of the mask, with NaN members for a plane without any weight, or
+        /// null when the object has no symmetry feature. The result is not cached.
+        /// </returns>
+        public IReadOnlyDictionary<int, Symmetry2DFeature> CalculatePlaneFeatures(IFeatureContext context, long objectId, CancellationToken token)
+        {
+            var storageObject = context.GetObject(objectId);
+            var planeFeatures = new SortedDictionary<int, Symmetry2DFeature>();
+
+            var feature = CalculateFeature(context, storageObject, token, planeFeatures);
+            if (feature == null)
+                return null;
+
+            return planeFeatures;
+        }
+
+        /// <summary>
+        /// Calculates the feature pooled over all planes. When planeFeatures is given, it also
+        /// receives one feature per plane, keyed by plane index.
+        /// </summary>
+        private Symmetry2DFeature CalculateFeature(IFeatureContext context, StorageObject storageObject, CancellationToken token, IDictionary<int, Symmetry2DFeature> planeFeatures = null)
         {
             if (storageObject == null)
                 return null;
@@ -244,6 +270,9 @@
             for (int z = regionMaskZStack.Z1; z <= regionMaskZStack.Z2; z++)
             {
 	            var regionMask = regionMaskZStack.GetRegionMask(z);
+
+                // Sums of this plane alone, kept next to the pooled ones.
+                var planeStats = new SymmetryStatistics();
 
                 if (this.Channel >= 0)
                 {
@@ -269,12 +298,11 @@
                             var imageStats = this.ComputeSymmetry(symmetryCalculator, regionMask, imageBuffer, centerFeature, maxRadius, documentScope.PixelSize);
 
                             // Sums are added rather than averaged, so all planes and tiles pool
-                            // into one weighted population before any mean is taken.
-                            stats.RealSum += imageStats.RealSum;
-                            stats.RealSquaredSum += imageStats.RealSquaredSum;
-                            stats.ImaginarySum += imageStats.ImaginarySum;
-                            stats.ImaginarySquaredSum += imageStats.ImaginarySquaredSum;
-                            stats.WeightSum += imageStats.WeightSum;
+                            // into one weighted population before any mean is taken. Both totals
+                            // are fed directly, which keeps the order of the pooled additions
+                            // independent of the plane sums.
+                            stats.Add(imageStats);
+                            planeStats.Add(imageStats);
                         }
                     }
                     else
@@ -319,11 +347,8 @@
 
                                     var imageStats = this.ComputeSymmetry(symmetryCalculator, subRegionMask, imageBuffer, centerFeature, maxRadius, documentScope.PixelSize);
 
-                                    stats.RealSum += imageStats.RealSum;
-                                    stats.RealSquaredSum += imageStats.RealSquaredSum;
-                                    stats.ImaginarySum += imageStats.ImaginarySum;
-                                    stats.ImaginarySquaredSum += imageStats.ImaginarySquaredSum;
-                                    stats.WeightSum += imageStats.WeightSum;
+                                    stats.Add(imageStats);
+                                    planeStats.Add(imageStats);
 
                                     // y is reset at the top of each outer pass, so the tiles go
                                     // down one column before moving right.
@@ -340,14 +365,24 @@
                     // Shape mode passes no image buffer, so only the mask reaches the calculator.
                     var imageStats = this.ComputeSymmetry(symmetryCalculator, regionMask, null, centerFeature, maxRadius, documentScope.PixelSize);
 
-                    stats.RealSum += imageStats.RealSum;
-                    stats.RealSquaredSum += imageStats.RealSquaredSum;
-                    stats.ImaginarySum += imageStats.ImaginarySum;
-                    stats.ImaginarySquaredSum += imageStats.ImaginarySquaredSum;
-                    stats.WeightSum += imageStats.WeightSum;
+                    stats.Add(imageStats);
+                    planeStats.Add(imageStats);
                 }
+
+                // A plane without weight is stored too, so every plane of the mask has an entry.
+                if (planeFeatures != null)
+                    planeFeatures.Add(z, CreateFeatureFromStatistics(planeStats));
             }
 
+            return CreateFeatureFromStatistics(stats);
+        }
+
+        /// <summary>
+        /// Turns sums into the mean vector's length, its orientation and the spread. The sums may
+        /// cover the whole object or a single plane.
+        /// </summary>
+        private Symmetry2DFeature CreateFeatureFromStatistics(SymmetryStatistics stats)
+        {
             // True only for a nonzero weight sum, so a weight sum of zero or NaN goes to the NaN
             // result.
             if (stats.WeightSum < 0 || stats.WeightSum > 0)
@@ -421,5 +456,17 @@
         public double ImaginarySum;
         public double ImaginarySquaredSum;
         public double WeightSum;
+
+        /// <summary>
+        /// Adds the sums of another plane or tile to these, which pools both populations.
+        /// </summary>
+        public void Add(SymmetryStatistics other)
+        {
+            RealSum += other.RealSum;
+            RealSquaredSum += other.RealSquaredSum;
+            ImaginarySum += other.ImaginarySum;
+            ImaginarySquaredSum += other.ImaginarySquaredSum;
+            WeightSum += other.WeightSum;
+        }
     }
 }
